The ranking always orders places by the worse of PM2.5 and PM10. Someone who cares about one pollutant has no way to see who is cleanest or dirtiest for that pollutant alone. The page should let the user switch the ordering between the combined score, PM2.5 only and PM10 only. It should show which of these is active, and a caller should be able to open the page already set to one of them. When a single pollutant decides the order, places with no readings of it must not pass as the cleanest.

Today PrepareRanking builds one RankingItem per city or country group. The item carries PM25Percent and PM10Percent, which are each group's maximum reading expressed as a percent of the matching norm. The list is then filtered to groups whose worse percent is below 2000. It is ordered by `Math.Max(x.PM10Percent, x.PM25Percent)` descending, with `Math.Min` as the tie-breaker. That combined score is the only ordering there is. ReverseSortingCommand can flip the direction, but nothing changes what is being compared.

That is a real gap for a pollution ranking. Take group A with PM2.5 at 150% and PM10 at 40%, and group B with PM2.5 at 90% and PM10 at 120%. Under the current lines A ranks above B, because 150 beats 120. A user asking "where is PM10 worst" would expect B first, since 120 beats 40. There is no way to get that order today.

A second problem appears as soon as one pollutant decides the order. When a group has no PM2.5 readings, `pm25.SafeMax(x => x) ?? 0` gives 0 and PM25Percent becomes 0. The existing comment already says that percent "still takes part in sorting". In the combined mode this is harmless, because the other pollutant carries the score. Ordered by PM2.5 alone, though, such a group would land at the clean end. With RankingFromBest set it would even rank first. So in a single-pollutant mode, groups without any reading of that pollutant have to be skipped.

I will introduce a public nested enum with three values: Both, PM25 and PM10. A SelectedPollutant property exposes the current choice, and a SelectedPollutantText property gives the view a label to show. The label uses literal pollutant names, "PM2.5", "PM10" and "PM2.5 + PM10". The file already builds "PM2.5: …" and "PM10: …" texts from literals, so this does not need new resource strings. The text is set from the SelectedPollutant setter. Its field starts from the same helper applied to Both, so the label is correct before anything changes.

Switching happens through a ChangePollutantCommand that cycles Both → PM2.5 → PM10 → Both. It logs the change the same way the reverse command does, then calls PrepareRanking. A cycling command fits the existing style. ReverseSortingCommand is also a parameterless SafeDelegateCommand that toggles state and rebuilds. A parameterised command would need a command type I have not seen used in this file.

I create ChangePollutantCommand in OnNavigatingTo next to ReverseSortingCommand, not in the constructor. PrepareRanking dereferences AllStations. If the command existed before navigation and were executed, it would fail on null. Creating both commands at the same point keeps them symmetric.

I considered persisting the choice through settingsService, the way RankingFromBest is persisted per mode. That would need new SettingsKey members, and those live elsewhere. It would also add a stored setting. Instead the choice lives on the view model. OnNavigatingTo accepts an optional "pollutant" navigation parameter: if it is present and holds a RankingPollutant, the page starts there. Otherwise SelectedPollutant is reset to Both. I read it with `parameters.ContainsKey("pollutant") && parameters["pollutant"] is RankingPollutant pollutant`, so a missing or mistyped value never throws. This differs on purpose from the hard casts of the required parameters. Callers that pass nothing new get exactly the current behaviour.

For ordering, I replace the two inline lambdas with calls to PrimaryPercent and SecondaryPercent. In Both mode these return `Math.Max` and `Math.Min` of the two percents, which is exactly today's ordering. In PM25 mode they return PM25Percent and then PM10Percent. In PM10 mode they return PM10Percent and then PM25Percent. The other pollutant still breaks ties, so two cities both at 150% PM2.5 are told apart by PM10 rather than by input order.

I keep the 2000% filter on the worse of the two percents in every mode. That threshold drops groups with implausible readings. A bogus PM10 of 2500% means the group's data is suspect, even when the ranking is by PM2.5. The comment above the filter needs rewording, because it currently says the list "sorts worst first by the worse percent". That is no longer true in the single-pollutant modes.

The skip for groups without the selected pollutant goes right after the pm25 and pm10 lists are built, as a `continue` before any percent is computed. I deliberately do not filter the stations in the `Where` clause instead. That would drop PM10-only stations from a group ranked by PM2.5, which would change its stationsCount, its PM10Text and its DetailsText. Skipping at group level leaves every shown item exactly as it is built today.

Here is example one, with groups A (150, 40), B (90, 120) and C (PM2.5 none, PM10 60). In Both mode the order is A (150), B (120), C (60), the same as now. In PM10 mode it is B (120), C (60), A (40). In PM25 mode C is skipped and the order is A (150), B (90). Positions are assigned after ordering and reversal, so they are "1." and "2." in that case.

The MyRanking lookup keeps searching the full ordered list. In a single-pollutant mode, the user's own city may have been skipped for lacking that pollutant, and MyRanking then becomes null. That is the honest result, because the place has no position in that ranking. The view probably already copes with a null MyRanking, since FirstOrDefault can return null today. Whoever owns the XAML should confirm that. The low-data alert is still shown at most once because of alertShown, even if switching pollutant shrinks the list below ten.

The file header describes the whole flow. I will add a sentence about the pollutant choice there, so the summary stays accurate.

A test should pin down several things. Both mode must give the same order as the current lines for mixed inputs. PM10 mode must put B before A in the example above. PM25 mode must exclude a PM10-only group and must break PM2.5 ties by PM10. The command must cycle through the three values and back to Both. A missing "pollutant" parameter must leave the page in Both mode, and a wrongly typed one must be ignored.

@@ -3,7 +3,9 @@
  * a station list passed in by the caller. OnNavigatingTo reads the parameters, restores the sort
  * direction saved for the current mode and calls PrepareRanking. PrepareRanking groups recent
  * stations, scores each group against the PM2.5 and PM10 norms, sorts, numbers and trims the list,
- * and finds the user's own entry. The reverse-sorting command flips the direction, saves it under
+ * and finds the user's own entry. The pollutant command switches the order between the worse of both
+ * pollutants, PM2.5 only and PM10 only; an optional pollutant parameter picks the starting choice.
+ * The reverse-sorting command flips the direction, saves it under
  * the same mode-specific key and rebuilds the list. The status bar is switched to white on arrival
  * and to black on leaving.
  */
@@ -37,6 +39,22 @@
         private double _pM10Norm;
         private List<Station> _allStations;
         private StationAllData _myStation;
+        private SafeDelegateCommand _changePollutantCommand;
+        private RankingPollutant _selectedPollutant;
+        private string _selectedPollutantText = PollutantText(RankingPollutant.Both);
+
+        /// <summary>
+        /// Which readings decide the order of the ranking.
+        /// </summary>
+        public enum RankingPollutant
+        {
+            /// <summary>The worse of PM2.5 and PM10, with the other breaking ties.</summary>
+            Both,
+            /// <summary>PM2.5 first, PM10 breaking ties; groups without PM2.5 are left out.</summary>
+            PM25,
+            /// <summary>PM10 first, PM2.5 breaking ties; groups without PM10 are left out.</summary>
+            PM10,
+        }
         /// <summary>
         /// Chooses grouping by Country or by FormattedCity, the settings key for the sort
         /// direction, the header text, and how MyRanking is matched by title.
@@ -84,6 +102,52 @@
             }
         }
 
+        public SafeDelegateCommand ChangePollutantCommand
+        {
+            get => _changePollutantCommand;
+            set
+            {
+                if (Equals(_changePollutantCommand, value))
+                {
+                    return;
+                }
+
+                _changePollutantCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public RankingPollutant SelectedPollutant
+        {
+            get => _selectedPollutant;
+            set
+            {
+                if (_selectedPollutant == value)
+                {
+                    return;
+                }
+
+                _selectedPollutant = value;
+                OnPropertyChanged();
+                SelectedPollutantText = PollutantText(value);
+            }
+        }
+
+        public string SelectedPollutantText
+        {
+            get => _selectedPollutantText;
+            set
+            {
+                if (string.Equals(_selectedPollutantText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _selectedPollutantText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public List<RankingItem> Ranking
         {
             get => _ranking;
@@ -221,6 +285,17 @@
                 settingsService.SetSetting(byCountry ? SettingsKey.CountryRankingFromBest : SettingsKey.RankingFromBest, RankingFromBest);
                 PrepareRanking();
             });
+            // Created alongside ReverseSortingCommand so neither exists before the stations are known.
+            ChangePollutantCommand = new SafeDelegateCommand(() =>
+            {
+                SelectedPollutant = NextPollutant(SelectedPollutant);
+                Logger.Info($"Ranking changed - SelectedPollutant={SelectedPollutant}");
+                PrepareRanking();
+            });
+            // Optional, unlike the parameters below: a missing or mistyped value means both pollutants.
+            SelectedPollutant = parameters.ContainsKey("pollutant") && parameters["pollutant"] is RankingPollutant pollutant
+                ? pollutant
+                : RankingPollutant.Both;
             YourPlaceHeader = byCountry ? Strings.YourCountry : Strings.YourPlace;
             MyStation = (StationAllData)parameters["station"];
             // A value that is not a List<Station> becomes null here, and PrepareRanking then fails
@@ -262,6 +337,14 @@
                 var pm25 = group.Where(x => x.PM25 != null).Select(x => x.PM25.Value).ToList();
                 var pm10 = group.Where(x => x.PM10 != null).Select(x => x.PM10.Value).ToList();
 
+                // When one pollutant decides the order, a group without readings of it would score
+                // 0% and pass for the cleanest, so it is left out.
+                if ((SelectedPollutant == RankingPollutant.PM25 && !pm25.Any())
+                    || (SelectedPollutant == RankingPollutant.PM10 && !pm10.Any()))
+                {
+                    continue;
+                }
+
                 // An empty list gives null, which falls back to 0 and scores that pollutant at 0%.
                 var pm25Max = pm25.SafeMax(x => x) ?? 0;
                 var pm10Max = pm10.SafeMax(x => x) ?? 0;
@@ -302,12 +385,12 @@
                 });
             }
 
-            // Drops groups whose worse pollutant is at 2000% of norm or more, then sorts worst
-            // first by the worse percent and breaks ties by the other, e.g. (150, 80) ranks above
-            // (150, 40).
+            // Drops groups whose worse pollutant is at 2000% of norm or more, whichever pollutant is
+            // selected, then sorts worst first by the selected percent and breaks ties by the other;
+            // with both selected the worse percent leads, e.g. (150, 80) ranks above (150, 40).
             ranking = ranking.Where(x => Math.Max(x.PM10Percent, x.PM25Percent) < 2000)
-                             .OrderByDescending(x => Math.Max(x.PM10Percent, x.PM25Percent))
-                             .ThenByDescending(x => Math.Min(x.PM10Percent, x.PM25Percent))
+                             .OrderByDescending(x => PrimaryPercent(x))
+                             .ThenByDescending(x => SecondaryPercent(x))
                              .ToList();
 
             if (RankingFromBest)
@@ -337,5 +420,57 @@
                 await Alerts.ShowWarning(Strings.TemporaryNotEnoughData);
             }
         }
+
+        private int PrimaryPercent(RankingItem item)
+        {
+            switch (SelectedPollutant)
+            {
+                case RankingPollutant.PM25:
+                    return item.PM25Percent;
+                case RankingPollutant.PM10:
+                    return item.PM10Percent;
+                default:
+                    return Math.Max(item.PM10Percent, item.PM25Percent);
+            }
+        }
+
+        private int SecondaryPercent(RankingItem item)
+        {
+            switch (SelectedPollutant)
+            {
+                case RankingPollutant.PM25:
+                    return item.PM10Percent;
+                case RankingPollutant.PM10:
+                    return item.PM25Percent;
+                default:
+                    return Math.Min(item.PM10Percent, item.PM25Percent);
+            }
+        }
+
+        private static RankingPollutant NextPollutant(RankingPollutant pollutant)
+        {
+            switch (pollutant)
+            {
+                case RankingPollutant.Both:
+                    return RankingPollutant.PM25;
+                case RankingPollutant.PM25:
+                    return RankingPollutant.PM10;
+                default:
+                    return RankingPollutant.Both;
+            }
+        }
+
+        private static string PollutantText(RankingPollutant pollutant)
+        {
+            switch (pollutant)
+            {
+                case RankingPollutant.PM25:
+                    return "PM2.5";
+                case RankingPollutant.PM10:
+                    return "PM10";
+                default:
+                    return "PM2.5 + PM10";
+            }
+        }
     }
 }
